A HierarchyName with more than 255 segments is mishandled, because its segment count is a byte and wraps around. Two unrelated names of 256 folders compare as equal, the indexer rejects every index, and turning a deep name into a folder name or combining it with another silently loses segments. Equality, ordering, indexing, slicing, common ancestors and combining should work at any depth, and callers need a way to read the true depth. Names of up to 255 segments must behave exactly as now. The existing byte count must stay callable and report 255 for anything deeper.

GetSegmentCount returns a byte and casts the folder count, plus one when a last segment exists, down to that type. In an unchecked context, which is the C# default, 256 segments come back as 0 and 257 come back as 1. The folder list itself holds all the segments, so the data is intact and only the number describing it is wrong. Almost every member that walks segments takes its bounds from that number.

The worst result is in AreEqual. For two folder-only names with 256 folders each, both counts are 0, so the counts match, the loop over levels never runs and the method returns true whatever the folders are called. A false equality is more harmful than an exception, because nothing signals that two different paths have been treated as one.

GetParent loses data just as quietly. Take a name with 255 folders and a last segment. The cast gives 0, the test for a count greater than 1 fails, and the new folder list is built from the last segment alone, so all 255 folders disappear. With the new test on _folders, the list is copied and the last segment appended, which gives 256 folders. The test expresses the real question, which is whether there are any folders to copy.

Combine sizes its array from the two byte counts. A parent of 256 folders contributes 0 places, and the loop that copies it does nothing, so the result is the child's segments without the parent. This matters in practice because the archive reader combines the name of an outer archive with the name of an entry and then asks for the parent of the result. Nested archives are a natural way to build unusually deep names.

Other members fail loudly but still wrongly. The indexer compares the index with a count of 0 and throws for every position of a 256-segment name. Slice on 257 folders sees a count of 1 and throws the exception meant for one-segment names, although index 1 should keep the first 256 folders. Under the new lines the depth is 257, the length is 257 minus 1, and those 256 folders are copied.

The simplest repair would be to change the return type of GetSegmentCount to int. I avoid that because a caller that stores the result in a byte would stop compiling, and I would have to check the rest of the program for such callers. Instead I add GetDepth, which returns an int, and use it wherever this class needs a bound. GetFolderCount is a small private helper that treats a null folder list as zero folders.

That leaves the question of what GetSegmentCount should return for a deep name. Keeping the wrapped value would let a name with 256 segments look empty to a caller, so I cap it at byte.MaxValue. For 255 segments or fewer the value is the same as today. Above that, a caller sees 255, which is a usable "at least this many", and GetDepth gives the exact figure. This is the one visible change in that method.

The indexer can become simpler once the depth is reliable. Both directions resolve to a zero-based position from the start, and the position selects a folder or, when it lies past the folders, the last segment. For "/a/b/c" the depth is 3, so index 1 becomes position 2 and returns c, while index -1 becomes position 0 and returns a. The present lines give the same two answers. The exceptions keep their types and message lookups, and Math.Abs stays, so int.MinValue still overflows as it does now.

Compare reads the count many times across four branches, and replacing each read would leave a long method that is hard to verify. It also has a failure of its own: for a 256-segment name with a last segment against the folder-only "/a/", the counts are 0 and 1, the common depth is 0, and the method asks the indexer for index zero, which throws. So I prefer to restate the ordering once, provided I can show that it is the same ordering.

All four branches settle the segments above the common depth first. At the common depth each name has either a folder or its last segment. If the kinds differ, the folder sorts first, which covers two names with last segments at different depths, as well as a folder-only name against one whose last segment sits at that level. If the kinds match, natural comparison of that segment decides, and a remaining tie goes to the shallower name.

Two inputs check this. For "/a/b/x" against "/a/y" the common depth is 2 and a matches a. Today the deeper name wins because 3 is greater than 2, giving -1; under the new rule b is a folder and y is a last segment, which also gives -1. For "/a/" against "/a/b", both names have the folder a at depth 1, the segments tie, and the shallower name gives -1 in both versions. Math.Sign keeps the result to -1, 0 or 1, because the operators test for exactly 1 and -1.

GetCommonAncestor has a similar special case, where the last common position counts only if the shorter name is folder-only. That is the same as comparing the two folder lists up to the shorter one, since a last segment is never in the list. "/a/b/" and "/a/b/c" both have the folders a and b, so the result is still "/a/b/". "/a/b/x" and "/a/c" share only a. The result is still built through the same constructor call, so its separator is unaffected.

I deliberately leave some neighbouring behaviour alone. Slice still builds its result with the default separator, as its comment says, because that is a separate decision from counting. I also do not introduce a maximum depth: refusing a long name at construction would turn a counting error into a new restriction on input.

Tests should use names of 255, 256 and 257 segments, since those straddle the wrap. They should pin that two 256-folder names differing in one folder are unequal and do not compare as 0, that both ends of the indexer work, that GetParent and Combine keep every segment, and that GetSegmentCount gives 255 while GetDepth gives the exact number. A table of short names covering every pairing of kinds and depths, compared in both directions, should pin the ordering. Building the deep names from an array is probably safest, because the validation of a single string may have a length limit that still has to be checked.

@@ -5,7 +5,9 @@
  * indexes and from the start with negative ones, and most other members go through it. Equality
  * and hashing ignore letter case, while ordering uses natural string comparison with fixed rules
  * for folder-only names against names that have a last segment. The full path text and the
- * one-character separator string are built on first use and cached.
+ * one-character separator string are built on first use and cached. Depth is counted as an int, so
+ * names may have any number of segments; the byte-sized segment count is kept for callers and stops
+ * at 255.
  */
 using System;
 using System.IO;
@@ -252,18 +254,26 @@
     /// Folder count plus one when a last segment exists: "/a/b/c" gives 3, "/a/b/" gives 2 and "/c"
     /// gives 1.
     /// </summary>
+    public int GetDepth()
+    {
+        return HasLastSegment() ? GetFolderCount() + 1 : GetFolderCount();
+    }
+
+    /// <summary>
+    /// Number of folder segments, 0 when the name is a lone last segment or Empty.
+    /// </summary>
+    private int GetFolderCount()
+    {
+        return _folders == null ? 0 : _folders.Count;
+    }
+
+    /// <summary>
+    /// The depth as a byte. Names deeper than 255 segments report 255, so a deep name never looks
+    /// empty or shallow; use GetDepth for the exact number.
+    /// </summary>
     public byte GetSegmentCount()
     {
-        if (IsEmpty())
-            return 0;
-
-        if (IsAbsolute())
-            return (byte)_folders.Count;
-
-        if (_folders == null)
-            return 1;
-
-        return (byte)(_folders.Count + 1);
+        return (byte)Math.Min(GetDepth(), byte.MaxValue);
     }
 
     /// <summary>
@@ -290,37 +300,32 @@
             if (IsEmpty())
                 throw new InvalidOperationException(StringTable.Lookup(678643438));
 
-            // Counting from the end: for "/a/b/c" (folders [a, b], last segment c), index 1 is c,
-            // 2 is b (folders[2 - 2 + 1]) and 3 is a.
+            var depth = GetDepth();
+
+            // Zero-based position from the start: the folders come first, then the last segment.
+            int position;
+
             if (index > 0)
             {
-                if (index > GetSegmentCount())
+                // Counting from the end: for "/a/b/c" (depth 3), index 1 is c at position 2, index
+                // 2 is b at position 1 and index 3 is a at position 0.
+                if (index > depth)
                     throw new ArgumentOutOfRangeException(StringTable.Lookup(678643402), index,
-                                                          string.Format(StringTable.Lookup(678643399), index, GetSegmentCount()));
-
-                if (IsAbsolute())
-                    return _folders[_folders.Count - index];
-
-                if (index == 1)
-                    return _fileName;
-
-                return _folders[_folders.Count - index + 1];
+                                                          string.Format(StringTable.Lookup(678643399), index, depth));
+
+                position = depth - index;
             }
-
-            // Counting from the start: -1 is a, -2 is b, and -3, equal to the count, is the last
-            // segment c.
-            var position = Math.Abs(index);
-            if (position > GetSegmentCount())
-                throw new ArgumentOutOfRangeException(StringTable.Lookup(678643304), index,
-                                                      string.Format(StringTable.Lookup(678643301), index, GetSegmentCount()));
-
-            if (IsAbsolute())
-                return _folders[position - 1];
-
-            if (position == GetSegmentCount())
-                return _fileName;
-
-            return _folders[position - 1];
+            else
+            {
+                // Counting from the start: -1 is a, -2 is b, and -3, equal to the depth, is the
+                // last segment c.
+                position = Math.Abs(index) - 1;
+                if (position >= depth)
+                    throw new ArgumentOutOfRangeException(StringTable.Lookup(678643304), index,
+                                                          string.Format(StringTable.Lookup(678643301), index, depth));
+            }
+
+            return position < GetFolderCount() ? _folders[position] : _fileName;
         }
     }
     #endregion
@@ -350,42 +355,42 @@
         if (IsEmpty())
             throw new InvalidOperationException(StringTable.Lookup(678643438));
 
-        if (GetSegmentCount() == 1)
+        var depth = GetDepth();
+        if (depth == 1)
             throw new InvalidOperationException(string.Format(StringTable.Lookup(678643099), GetKindLabel(), FullPath()));
 
-        string[] parts;
+        int length;
 
         if (index > 0)
         {
-            if (index > GetSegmentCount())
+            if (index > depth)
                 throw new ArgumentOutOfRangeException(StringTable.Lookup(678642945), index,
-                                                      string.Format(StringTable.Lookup(678642974), index, GetKindLabel(), GetSegmentCount()));
-
-            if (index == GetSegmentCount())
+                                                      string.Format(StringTable.Lookup(678642974), index, GetKindLabel(), depth));
+
+            if (index == depth)
                 throw new ArgumentOutOfRangeException(StringTable.Lookup(678642875), index,
                                                       string.Format(StringTable.Lookup(678642864), index, GetKindLabel()));
 
-            // A last segment counts as one segment beyond the folders, hence the + 1: for "/a/b/c"
-            // (count 3) index 1 keeps [a, b] and index 2 keeps [a]; for "/a/b/c/" index 1 keeps
+            // A last segment is part of the depth and is the first one dropped: for "/a/b/c"
+            // (depth 3) index 1 keeps [a, b] and index 2 keeps [a]; for "/a/b/c/" index 1 keeps
             // [a, b].
-            var length = IsAbsolute() ? _folders.Count - index : _folders.Count - index + 1;
-            parts = new string[length];
+            length = depth - index;
         }
         else
         {
             // A negative index keeps that many leading folders, e.g. -1 on "/a/b/c" gives "/a/".
-            var length = Math.Abs(index);
-
-            if (length > GetSegmentCount())
+            length = Math.Abs(index);
+
+            if (length > depth)
                 throw new ArgumentOutOfRangeException(StringTable.Lookup(678642720), index,
-                                                      string.Format(StringTable.Lookup(678642749), index, GetKindLabel(), GetSegmentCount()));
-
-            if (length == GetSegmentCount())
+                                                      string.Format(StringTable.Lookup(678642749), index, GetKindLabel(), depth));
+
+            if (length == depth)
                 throw new ArgumentOutOfRangeException(StringTable.Lookup(678642778), index,
-                                                      string.Format(StringTable.Lookup(678642775), index, GetSegmentCount(), GetKindLabel()));
-
-            parts = new string[length];
-        }
+                                                      string.Format(StringTable.Lookup(678642775), index, depth, GetKindLabel()));
+        }
+
+        var parts = new string[length];
 
         // Copies from the front of the folder list and builds a folder-only name with the default
         // '/' separator, not this instance's separator.
@@ -471,7 +476,7 @@
         NonEmptyList2<string> folders;
         // The last segment becomes a trailing folder: "/a/b/c" becomes "/a/b/c/" and "/c" becomes
         // "/c/".
-        if (GetSegmentCount() > 1)
+        if (_folders != null)
         {
             folders = new NonEmptyList2<string>(_folders);
             folders.Append(GetLastSegment());
@@ -499,11 +504,11 @@
         if (a.IsAbsolute() != b.IsAbsolute())
             return false;
 
-        if (a.GetSegmentCount() != b.GetSegmentCount())
+        var depth = a.GetDepth();
+        if (depth != b.GetDepth())
             return false;
 
-        var count = a.GetSegmentCount();
-        for (var level = 1; level <= count; level++)
+        for (var level = 1; level <= depth; level++)
         {
             if (!string.Equals(a[-level], b[-level], StringComparison.OrdinalIgnoreCase))
                 return false;
@@ -573,82 +578,30 @@
         if (second.IsEmpty())
             return 1;
 
-        int result;
-
-        // Two folder-only names: the shared leading folders decide, then the shorter name comes
-        // first, e.g. "/a/" before "/a/b/".
-        if (first.IsAbsolute() && second.IsAbsolute())
-        {
-            result = CompareSegments(first, second, Math.Min(first.GetSegmentCount(), second.GetSegmentCount()));
-            if (result != 0)
-                return result;
-
-            if (first.GetSegmentCount() < second.GetSegmentCount())
-                return -1;
-            if (first.GetSegmentCount() > second.GetSegmentCount())
-                return 1;
-            return 0;
-        }
-
-        // Two names with last segments: the common folders decide first, then the name with more
-        // segments sorts first, then the last segments are compared; e.g. "/a/b/x" comes before
-        // "/a/y" because a matches and 3 > 2.
-        if (first.HasLastSegment() && second.HasLastSegment())
-        {
-            result = CompareSegments(first, second, Math.Min(first.GetSegmentCount(), second.GetSegmentCount()) - 1);
-            if (result != 0)
-                return result;
-
-            if (first.GetSegmentCount() > second.GetSegmentCount())
-                return -1;
-            if (first.GetSegmentCount() < second.GetSegmentCount())
-                return 1;
-
-            result = NaturalStringComparer.CompareNatural(first.GetLastSegment(), second.GetLastSegment());
-            if (result < 0)
-                return -1;
-            if (result > 0)
-                return 1;
-            return 0;
-        }
-
-        // Same count with only one side folder-only: the segments before the last decide, and on a
-        // tie the folder-only name sorts first.
-        if (first.GetSegmentCount() == second.GetSegmentCount())
-        {
-            result = CompareSegments(first, second, first.GetSegmentCount() - 1);
-            if (result != 0)
-                return result;
-
-            return first.IsAbsolute() ? -1 : 1;
-        }
-
-        // Different counts and kinds: segments before the common depth decide, then the segment at
-        // that depth; e.g. folder "/a/" against "/a/b" compares nothing, sees the folder is
-        // shallower and "a" equals "a", and returns -1, so a folder precedes names inside it.
-        var common = Math.Min(first.GetSegmentCount(), second.GetSegmentCount());
-        result = CompareSegments(first, second, common - 1);
+        var firstDepth = first.GetDepth();
+        var secondDepth = second.GetDepth();
+
+        // The segments above the common depth decide first, whatever kind the names are.
+        var common = Math.Min(firstDepth, secondDepth);
+        var result = CompareSegments(first, second, common - 1);
         if (result != 0)
             return result;
 
-        var firstSegment = first[-common];
-        var secondSegment = second[-common];
-
-        // First has a last segment: when it is the deeper one, its segment at the common depth
-        // must sort strictly lower for it to come first; when shallower it always comes after.
-        if (first.HasLastSegment())
-        {
-            if (first.GetSegmentCount() > second.GetSegmentCount())
-                return NaturalStringComparer.CompareNatural(firstSegment, secondSegment) < 0 ? -1 : 1;
-            return 1;
-        }
-
-        // First is folder-only: when shallower it comes first unless its segment at the common
-        // depth sorts higher; when deeper it always comes first.
-        if (first.GetSegmentCount() < second.GetSegmentCount())
-            return NaturalStringComparer.CompareNatural(firstSegment, secondSegment) > 0 ? 1 : -1;
-
-        return -1;
+        // At the common depth each name has either a folder or its last segment, and a folder
+        // sorts before a last segment; e.g. "/a/b/x" comes before "/a/y" because b is a folder and
+        // y is not.
+        var firstHasFolder = first.GetFolderCount() >= common;
+        var secondHasFolder = second.GetFolderCount() >= common;
+        if (firstHasFolder != secondHasFolder)
+            return firstHasFolder ? -1 : 1;
+
+        // Two segments of the same kind are compared with each other, and on a tie the shallower
+        // name sorts first, so the folder "/a/" precedes both "/a/b/" and "/a/b".
+        result = NaturalStringComparer.CompareNatural(first[-common], second[-common]);
+        if (result == 0)
+            result = firstDepth.CompareTo(secondDepth);
+
+        return Math.Sign(result);
     }
 
     public static bool operator ==(HierarchyName a, HierarchyName b)
@@ -779,35 +732,21 @@
         if (first == second)
             return first;
 
-        var count = Math.Min(first.GetSegmentCount(), second.GetSegmentCount());
-        // After the loop, level is the 1-based position of the first differing segment among all
-        // but the last common position, or count when they all match.
-        var level = 1;
-        for (; level <= count - 1; level++)
-        {
-            if (!string.Equals(first[-level], second[-level], StringComparison.OrdinalIgnoreCase))
-                break;
-        }
-
-        // The final common segment counts only when the shorter side is folder-only. Example:
-        // "/a/b/" and "/a/b/c" share a and b.
-        if (level == count && first.GetSegmentCount() != second.GetSegmentCount())
-        {
-            if ((first.GetSegmentCount() < second.GetSegmentCount() ? first : second).IsAbsolute())
-            {
-                if (string.Equals(first[-count], second[-count], StringComparison.OrdinalIgnoreCase))
-                    level++;
-            }
-        }
-
-        // No shared segment gives Empty; otherwise the first level - 1 segments of first form a
+        // Only folders can be shared, so the two folder lists are compared from the start and a
+        // last segment never counts. Example: "/a/b/" and "/a/b/c" share a and b.
+        var limit = Math.Min(first.GetFolderCount(), second.GetFolderCount());
+        var shared = 0;
+        while (shared < limit && string.Equals(first._folders[shared], second._folders[shared], StringComparison.OrdinalIgnoreCase))
+            shared++;
+
+        // No shared folder gives Empty; otherwise the shared folders, spelled as in first, form a
         // folder-only result, e.g. "/a/b/x" and "/a/c" give "/a/".
-        if (level == 1)
+        if (shared == 0)
             return Empty;
 
-        var parts = new string[level - 1];
+        var parts = new string[shared];
         for (var index = 0; index < parts.Length; index++)
-            parts[index] = first[-(index + 1)];
+            parts[index] = first._folders[index];
 
         return new HierarchyName(parts, true);
     }
@@ -836,13 +775,15 @@
 
         // Segments are joined from the start; the result keeps the child's kind and the parent's
         // separator, e.g. "/a/" plus "b/c" gives "/a/b/c" with c as the last segment.
-        var parts = new string[parent.GetSegmentCount() + child.GetSegmentCount()];
+        var parentDepth = parent.GetDepth();
+        var childDepth = child.GetDepth();
+        var parts = new string[parentDepth + childDepth];
         var position = 0;
 
-        for (var level = 1; level <= parent.GetSegmentCount(); level++)
+        for (var level = 1; level <= parentDepth; level++)
             parts[position++] = parent[-level];
 
-        for (var level = 1; level <= child.GetSegmentCount(); level++)
+        for (var level = 1; level <= childDepth; level++)
             parts[position++] = child[-level];
 
         return new HierarchyName(parts, child.IsAbsolute(), parent.GetSeparator());
